The soundwave level tests play violin patterns blind. The helper looks up which texture the right panel shows and indexes the pattern table with the result. If the panel shows none of the four textures, the test dies with an out-of-range index error instead of a clear failing check. The first test plays strings 1 to 4 without checking that pattern 1 is the one shown. Two claims in the file are never tested: that a wrong note breaks the pattern being played, and that the phantom fiddlestick does not follow before it is activated. Each of these should fail clearly, at its cause.

The helpers at the top of the class drive everything. `Play` touches each named string with the fiddlestick, one per step. `PlayTwoPatterns` waits a second and then plays the shown pattern, up to three times, stopping once `Happiness` reads "100". It finds the pattern to play inline. It takes the texture of the `RawImage` under `RightPanelMask`, looks it up in `shown` with `System.Array.IndexOf`, and uses the result as an index into `patterns`.

That lookup is the weak spot. `IndexOf` returns -1 when the texture is not in the array. This happens if the panel still shows its starting image, shows nothing, or the setup gave a half of a pattern a texture outside `shown`. In that case `patterns[-1]` throws an `IndexOutOfRangeException` from inside the helper. The trace then points at array indexing in test code, not at the panel showing something unexpected. The setup comment says both halves of a pattern share one texture "so the shown image maps back to its index". If that mapping breaks, a test should say so directly.

I want one small lookup that both the helper and the tests can use. A static `ShownTexture` property mirrors the existing `Happiness` property and reads the panel's image. An instance method `ShownPattern` finds that texture in `shown` and asserts with `Assert.InRange(index, 0, patterns.Length - 1)` before returning it. The method cannot be static because `shown` is an instance field. When the texture is unknown, xunit reports the actual value -1 against the range 0 to 3. That says what went wrong. `PlayTwoPatterns` then plays `patterns[ShownPattern()]`, and its comment is reworded because the finding now happens elsewhere.

I considered guarding only inside `PlayTwoPatterns`, for example by skipping a try when the index is -1. That would loosen the helper. A panel showing an unknown image would quietly use up one of the three tries, and the only sign would be the final "100" check failing. An assertion is sharper and keeps the failure at its cause.

The first test has a related blind spot. After six seconds and picking up the fiddlestick, it plays strings 1, 2 and 3, waits past the 0.85 s reset, plays 4, and expects 60 to become 80. Strings 1 to 4 only match `patterns[0]`, so the test quietly assumes the panel shows `shown[0]` at that moment and still shows it after the one-second wait. If the level ever opened on another pattern, the failure would appear as "80" against "60", which looks like a scoring fault rather than a wrong assumption about the display. I add `Assert.Equal(0, ShownPattern())` before the first three notes, and again after the wait, just before string 4. The second check also pins the comment's claim that the first right note stopped the reset: the pattern is still the one being played.

Those two checks cannot weaken anything that passes today. If the test reaches "80" after playing exactly 1, 2, 3, 4, then pattern 1 was the one being matched. The checks only move an existing failure to the line that explains it.

The first test also says, next to `Play(2)`, that a wrong note ends the combo. The only wrong note it plays comes right after a completed pattern, when no pattern is in progress. Nothing checks that a wrong note in the middle of a pattern throws away the notes already played. I add a separate fact for that, instead of growing a test whose name is already long.

The new fact sets up the same way: load, start, run six seconds, pick up the fiddlestick, and check that pattern 0 is shown. It then plays 1, 2, 6, 3, 4 in one go. String 6 is wrong because pattern 1 wants 3 next, and no pattern starts with 6 (the starts are 1, 4, 5 and 8), so the wrong note cannot be counted as the start of another pattern. If the wrong note did not break the pattern, the trailing 3 and 4 would complete it and happiness would read "80", as it does in the first test after 1, 2, 3, 4.

The file never says whether a wrong note also costs happiness, and the first test asserts nothing right after its `Play(2)`. So I do not assert that happiness stays at "60". I assert only `Assert.NotEqual("80", broken)`, which says the broken pattern was not completed. I keep the reading in `broken` for the next step.

Then the fact runs one second, longer than the 0.85 s reset, plays whatever `ShownPattern()` reports, and expects the value to be `int.Parse(broken) + 20` as text. That shows the broken attempt left nothing behind that stops a whole pattern from scoring its usual 20. For example, if `broken` is "60", the expected text is "80". Under the present file none of this is checked, so a level where 3 and 4 finish a broken pattern would pass every test.

The phantom test has the same kind of gap. Its name says the phantom follows "only while activated", but it calls `activate()` right after the first step. It never checks the state before activation. I add a check between the first step and `activate()`. It moves the fiddlestick to (-1, 0, 0), steps, and asserts that the phantom is still at its starting (5, 0, 0) and its collider, created disabled, is still off. The rotation is not touched there, so the later check that the follower restores `Quaternion.Euler(0f, 0f, 30f)` after the manual reset is unchanged.

At the end of that test, "only while" also covers activating again. After the existing deactivated checks, I call `activate()` once more, move the fiddlestick to (-2, 1, 0), step, and expect the phantom at (-1.5, 1, 0), which is the same 0.5 offset along x as before, with its collider enabled again. Without this, a phantom that follows only until its first `deactivate()` would pass.

No names that other code might use change, the existing assertions all stay, and `int.Parse`, `Assert.InRange` and `Assert.NotEqual` are the only new calls outside what the file already uses. They come from the standard library and from xunit, which the file already imports, so no import is needed. The remaining tests call `PlayTwoPatterns` exactly as before. For a known texture it behaves the same, because `ShownPattern` returns the same index the inline `IndexOf` did.

@@ -50,6 +50,17 @@
 
 	static string Happiness => GameObject.Find("LeftPanelMask").GetComponentInChildren<Text>().text;
 
+	static Texture ShownTexture => GameObject.Find("RightPanelMask").GetComponentInChildren<RawImage>().texture;
+
+	// The index of the pattern the panel shows; the panel must show one of the four textures, so a
+	// stray image fails here instead of as a bad index into the patterns.
+	int ShownPattern()
+	{
+		int index = System.Array.IndexOf(shown, ShownTexture);
+		Assert.InRange(index, 0, patterns.Length - 1);
+		return index;
+	}
+
 	// The fiddlestick held by the tentacle plays these strings, one a frame.
 	void Play(params int[] strings)
 	{
@@ -67,8 +78,8 @@
 		for (int n = 0; n < 3 && Happiness != "100"; n++)
 		{
 			EngineHost.Run(1f, 0.05f);
-			// Finds which texture the panel shows and plays that pattern's strings.
-			Play(patterns[System.Array.IndexOf(shown, GameObject.Find("RightPanelMask").GetComponentInChildren<RawImage>().texture)]);
+			// Plays the strings of the pattern the panel shows.
+			Play(patterns[ShownPattern()]);
 		}
 		Assert.Equal("100", Happiness);
 	}
@@ -81,9 +92,13 @@
 		EngineHost.Run(6f, 0.1f);
 		Assert.Equal("60", Happiness);
 		RightClick(fiddle, 0.3f, 0.05f);
+		// Strings 1 to 4 are pattern 1's, so the panel must be showing it.
+		Assert.Equal(0, ShownPattern());
 		Play(1, 2, 3);
 		Assert.Equal("60", Happiness); // three notes of the four
 		EngineHost.Run(1f, 0.05f); // longer than the 0.85 s reset, which the first right note stopped
+		// The pattern in play is still the one shown.
+		Assert.Equal(0, ShownPattern());
 		Play(4);
 		// Completing the first pattern adds 20: 60 to 80.
 		Assert.Equal("80", Happiness);
@@ -95,6 +110,26 @@
 		EngineHost.Run(5.5f, 0.1f);
 		Assert.Equal(noise.phoneTex, noise.GetComponentInChildren<RawImage>().texture);
 		Assert.True(Said(2));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void AWrongNoteInsideAPatternBreaksItSoItsLastNotesCompleteNothing()
+	{
+		Load("Level11_Soundwave", Soundwave);
+		StartLevel();
+		EngineHost.Run(6f, 0.1f);
+		RightClick(fiddle, 0.3f, 0.05f);
+		Assert.Equal(0, ShownPattern());
+		// String 6 is not the 3 that pattern 1 needs next, and no pattern starts with it.
+		Play(1, 2, 6, 3, 4);
+		string broken = Happiness;
+		// Had the wrong note not broken it, 3 and 4 would have completed pattern 1: 60 to 80.
+		Assert.NotEqual("80", broken);
+		// Past the reset, the shown pattern played whole still adds its 20.
+		EngineHost.Run(1f, 0.05f);
+		Play(patterns[ShownPattern()]);
+		Assert.Equal((int.Parse(broken) + 20).ToString(), Happiness);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -159,6 +194,11 @@
 		Add<BoxCollider>(phantom, c => c.enabled = false);
 		PhantomFiddlestick p = Add<PhantomFiddlestick>(phantom);
 		EngineHost.Step();
+		// Before activation it neither follows nor collides.
+		fiddle.transform.position = new Vector3(-1f, 0f, 0f);
+		EngineHost.Step();
+		Assert.True(phantom.transform.position == new Vector3(5f, 0f, 0f));
+		Assert.False(phantom.GetComponent<Collider>().enabled);
 		p.activate();
 		fiddle.transform.position = new Vector3(1f, 2f, 3f);
 		// The turn was set before the first step; the follower restores it after this reset.
@@ -175,6 +215,12 @@
 		// Deactivated, it stays where it last followed to.
 		Assert.True(phantom.transform.position == followed);
 		Assert.False(phantom.GetComponent<Collider>().enabled);
+		// Activated again, it follows again at the same offset, with its collider back on.
+		p.activate();
+		fiddle.transform.position = new Vector3(-2f, 1f, 0f);
+		EngineHost.Step();
+		Assert.True(phantom.transform.position == fiddle.transform.position + new Vector3(0.5f, 0f, 0f));
+		Assert.True(phantom.GetComponent<Collider>().enabled);
 		Assert.Empty(EngineHost.Errors);
 	}
 }
